While the first-time intro overlay on the daily tasks panel is showing, pressing Escape (the Android back key) closes the whole panel. The intro is left half-finished, is never marked as seen, and can come back on the next open with both of its steps showing at once. Escape should step through the intro the same way its buttons do. Only once the intro is gone should Escape close the panel.

Today `Update` treats Escape as a single action: it calls `OnBackBtn`, which hides the top bar, clears `UIGoldMall.IsOpen` and deactivates the panel. It does not check the intro overlay. `Open` turns on `NewProcessObj1` whenever `NewProcessInfo.GetMRRW_YX()` is 0. The user is then expected to tap `NewProcessBtn1`, which swaps to `NewProcessObj2`, and then `NewProcessBtn2`, which hides it and saves 1. If Escape is pressed partway through, the panel goes away with the step object still active and the flag still 0. The cause is that the key handler knows nothing about the overlay's state.

Here is an example with the flag at 0. The player opens the panel and presses Escape. Today the panel closes immediately, `NewProcessObj1` stays active and the flag stays 0. Next, suppose the player reaches step two, presses Escape, and reopens. `Open` activates `NewProcessObj1` while `NewProcessObj2` is still active from before, so both steps are on screen. With the new behaviour, the first Escape runs the step-one handler, so step two appears. The second Escape runs the step-two handler, so the overlay closes and 1 is saved. Only a third Escape closes the panel. With the flag at 1 and no overlay active, one Escape closes the panel exactly as now.

I want Escape to reuse the existing `OnNewProcessBtn1` and `OnNewProcessBtn2` handlers rather than toggle the objects itself. That way the saving of the flag stays in one place, and the key and the buttons cannot drift apart. I also considered simply hiding both overlay objects in `OnBackBtn`. That would only stop the double display. The intro would still be skipped without being recorded, and the player would lose the back-key path through it. A small private helper can advance one step if either overlay object is `activeSelf` and report whether it did. `Update` then closes the panel only when it returns false. I check step one before step two, so the steps are taken in their intended order even if both are somehow active.

The panel can still be closed by the back button while the overlay is up, if the overlay does not cover it, and `TutorialTips` elsewhere probably wires these same objects. So `Open` should also make sure the intro starts cleanly. When the flag is 0, it switches `NewProcessObj2` off as it switches `NewProcessObj1` on. When the flag is 1, `Open` leaves both objects alone, as it does now. Nothing public changes name or signature, so callers that assign `m_tasks` or pass the overlay fields on are unaffected.

A test should pin down four things. One Escape in step one shows step two without saving. One Escape in step two hides the overlay and saves 1 while the panel stays active. Escape with no overlay closes the panel and sets `UIGoldMall.IsOpen` to false. Reopening after leaving during step two shows only step one.

@@ -92,9 +92,11 @@
     public void Open()
     {
 
+        // The intro always starts from its first step, even if an earlier visit left step two up.
         if (NewProcessInfo.GetMRRW_YX() == 0)
         {
             NewProcessObj1.SetActive(true);
+            NewProcessObj2.SetActive(false);
         }
 
 
@@ -136,9 +138,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Advances the intro overlay by one step, as its buttons do. Returns false when no step is showing.
+    /// </summary>
+    bool StepNewProcess()
+    {
+        if (NewProcessObj1.activeSelf)
+        {
+            OnNewProcessBtn1(NewProcessBtn1.gameObject);
+            return true;
+        }
+        if (NewProcessObj2.activeSelf)
+        {
+            OnNewProcessBtn2(NewProcessBtn2.gameObject);
+            return true;
+        }
+        return false;
+    }
+
 	void Update () 
 	{
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While the intro is showing, Escape steps through it instead of closing the panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !StepNewProcess())
         {
             OnBackBtn(BackBtn.gameObject);
         }
